Switching to fast VIN sampling from the register grid takes three separate passes. The prompt for enabling VIN tells the user to go back and disable IOUT and VOUT by repeating the step, then to repeat it again later to re-enable them. I want the VIN prompts to offer this directly: enabling VIN can also disable IOUT and VOUT, and disabling VIN can also enable them again. Changing VIN alone must stay possible and be what Enter picks, and cancelling must change nothing. Prompts for VOUT and IOUT stay as they are.

The prompt for enabling VIN already describes the feature it lacks. It says that for fast data conversion you might want to disable the IOUT and VOUT channels "by repeating this step for those channels", and that you should repeat the step again once the fast rate is over. So the code knows which combination is useful, yet leaves the user to assemble it from single-channel actions. The prompt for disabling VIN is a bare question and doesn't mention the way back at all.

Repeating the step also costs more than clicks. Each confirmed pass changes one channel bit in PMON_CONFIG_WORD, and the tail of the method sets bit 0x01 of PMON_CONTROL again when the action was a disable or when the bit was set beforehand. Three passes therefore put the monitor through intermediate channel combinations nobody wants. Working out one final configuration value and writing it once is simpler for the user and for the device.

The masks make this cheap. VIN is 0x0008, VOUT is 0x0004 and IOUT is 0x0002, and a set bit means the channel is disabled. The other two channels together are 0x0006. Enabling VIN for fast conversion means clearing 0x0008 and setting 0x0006, and undoing it means setting 0x0008 and clearing 0x0006. I hold that companion mask in a local, `otherVal`, which is non-zero only when the title is VIN and goes back to zero if the user declines the combined change. From there the register code needs no extra mode flag.

I considered a separate menu entry for the combined action. The existing action is driven by its menu text, and whatever sets that text probably also decides when the entry appears, so a second entry would need matching logic there. The prompt is already where the user reads the advice, so it is the natural place to act on it. It also keeps the change inside one flow and leaves the menu as it is.

For VIN the box therefore has Yes, No and Cancel. Yes makes the combined change, No changes VIN only, and Cancel does nothing. The message spells out what Yes and No do, because the words alone would be ambiguous after a question such as "Enable sampling for channel VIN?". For VOUT and IOUT the box keeps OK and Cancel with the same text, since the fast conversion advice concerns VIN only.

The default button needs care. Today pressing Enter on the VIN prompt confirms the VIN change and nothing else. With Yes, No and Cancel the first button would be the default, so a habitual Enter would suddenly alter two more channels. I make No the default, which keeps Enter meaning what it means now. That setting must apply only to the three-button box, because in the OK and Cancel box the second button is Cancel. This difference is the main reason I put the question into a small helper, `confirmSamplingChange`, which returns whether to go ahead and reports through an out parameter whether the other channels are included.

Take a configuration value of 0x0018, meaning VIN is disabled, the other two are enabled and 0x0010 is set. Under the present lines, enabling VIN gives 0x0010, and the user has to come back twice to reach 0x0016. Under the new lines, No still gives 0x0010. Yes clears 0x0008 to get 0x0010, sets 0x0006, sets 0x0010 again without effect, and stores 0x0016 in a single pass. That is exactly the value the three manual passes end on.

The way back starts from 0x0016. Disabling VIN today gives 0x001E, which leaves all three channels disabled until the user enables the others. With the new Yes the code sets 0x0008 and 0x0010, then clears 0x0006, and stores 0x0018. With No it still stores 0x001E. The companion bits never overlap 0x0008 or 0x0010, so the order of setting and clearing can't undo part of the result.

The 0x0010 bit deserves attention. The disable branch always sets it, with a comment saying it is there to make sure of IOUT_OC, while the enable branch leaves it alone. Enabling VIN together with disabling the other two is partly a disable, so it has to follow the disable rule for that bit. Otherwise a starting value of 0x0008 would end at 0x0006 with Yes, while the manual passes would end at 0x0016. I set 0x0010 in the enable branch only when `otherVal` is non-zero, so a plain enable still clears just its own bit.

The same reasoning applies to the last condition. After a disable, PMON_CONTROL is given its earlier value with 0x01 set, whether or not the bit was set before. After a plain enable this happens only if the bit was set at the start. Enabling VIN while disabling the others must count as a disable here too, so I add `otherVal != 0` to the condition. With a control value of 0x0000, No leaves the monitor off as today, while Yes ends with 0x0001, just as disabling IOUT by hand would. When VIN itself is being disabled, the condition already holds.

Some wording has to follow. The summary should mention the VIN offer. The comment saying registers are touched only after OK is no longer accurate once Yes and No can both go ahead. The comment that enabling clears only the channel bit needs to be limited to enabling a channel on its own. The advice in the VIN message should point at the Yes choice instead of telling the user to repeat the step.

A test should pin down the final register values for each answer: 0x0018 going to 0x0016 for Yes and 0x0010 for No when enabling VIN, and 0x0016 going to 0x0018 for Yes and 0x001E for No when disabling it. It should also start once from a control value of 0x0000, to catch the restart rule. Cancel must lead to no writes in any case. Since the prompt is modal, these checks are probably easiest by hand against a device or a simulated register. The VOUT and IOUT prompts should be opened once as well, to confirm they still show OK and Cancel with OK as the default.

@@ -494,7 +494,8 @@
         /// <summary>
         /// Parses the menu text: a leading "Disable" selects disabling, and "VIN", "VOUT" or "IOUT"
         /// selects the mask 0x0008, 0x0004 or 0x0002. VIN is tested first, so text naming several
-        /// channels takes VIN.
+        /// channels takes VIN. For VIN the prompt also offers to switch VOUT and IOUT the opposite
+        /// way in the same step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void promptAndEnableSampling(string action)
@@ -528,33 +529,51 @@
             {
                 string message;
 
+                // Mask of the channels that can be switched the opposite way together with the
+                // named one. Only VIN has such companions: VOUT and IOUT.
+                ushort otherVal = 0;
+
+                if (title == "VIN")
+                    otherVal = 0x0004 | 0x0002;
+
                 if (disable)
                 {
                     message = "Disable sampling for channel " + title +
-                                                   "?";
-                }
-                else
-                {
-                    message = "Enable sampling for channel " + title +
                                                    "?";
 
                     if (title == "VIN")
                         message +=
                         "\n\n" +
-                        "\n For fast data conversion, you might want to disable the now enabled IOUT and VOUT channels by repeating this step for those channels." +
-                        "\n And when data conversion is no longer occurring at a fast rate, re-enable those channels by repeating this step for those channels.";
+                        "\n If data conversion is no longer occurring at a fast rate, you might want to enable the IOUT and VOUT channels in the same step." +
+                        "\n\n Yes: disable VIN, and enable IOUT and VOUT." +
+                        "\n No: disable VIN only.";
+                }
+                else
+                {
+                    message = "Enable sampling for channel " + title +
+                                                   "?";
+
+                    if (title == "VIN")
+                        message +=
+                        "\n\n" +
+                        "\n For fast data conversion, you might want to disable the IOUT and VOUT channels in the same step." +
+                        "\n And when data conversion is no longer occurring at a fast rate, re-enable those channels in the same step that disables VIN." +
+                        "\n\n Yes: enable VIN, and disable IOUT and VOUT." +
+                        "\n No: enable VIN only.";
                     else
                         message +=
                         "\n\n";
                 }
 
-                // Registers are touched only after the user confirms with OK.
-                if (DialogResult.OK ==
-                     MessageBox.Show(
-                         message,
-                         action,
-                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-                {
+                // Registers are touched only after the user confirms; Cancel leaves them alone.
+                bool changeOthers;
+
+                if (confirmSamplingChange(message, action, otherVal != 0, out changeOthers))
+                {
+                    // From here on a non-zero otherVal means the other channels change too.
+                    if (!changeOthers)
+                        otherVal = 0;
+
                     var bfvp = this.GetSelectedRegister();
 
                     var pmonControl = bfvp.WorkingModes.GetFieldValuePair(CltPmbusCommand.PMON_CONTROL.Name);
@@ -587,22 +606,34 @@
                         {
                             y |= val;
                             y |= 0x0010; // always make sure IOUT_OC
+
+                            // Enables the other channels if asked: VIN with 0x0016 gives 0x0018.
+                            y = (ushort)(y & ~otherVal);
                             pmonConfig.CurrentValue.RawUShortVal = y;
 
                             readWriteFVP(pmonConfig, true);
                         }
                         else
                         {
-                            // Enabling clears only the channel bit: VIN with 0x001C gives 0x0014.
+                            // Enabling a channel on its own clears only its bit: VIN with 0x001C
+                            // gives 0x0014.
                             y = (ushort)(y & ~val);
 
+                            // Disabling the other channels follows the disable rule above, so
+                            // 0x0010 is set as well: VIN with 0x0018 gives 0x0016.
+                            if (otherVal != 0)
+                            {
+                                y |= otherVal;
+                                y |= 0x0010;
+                            }
+
                             pmonConfig.CurrentValue.RawUShortVal = y;
 
                             readWriteFVP(pmonConfig, true);
                         }
 
                         // re-enable pmbus
-                        if (disable || pmbenabled)
+                        if (disable || otherVal != 0 || pmbenabled)
                         {
                             pmonControl.CurrentValue.RawUShortVal = (ushort)(x | 0x01);
 
@@ -611,6 +642,29 @@
                     }
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool confirmSamplingChange(string message, string caption, bool offerOthers, out bool changeOthers)
+        {
+            changeOthers = false;
+
+            if (!offerOthers)
+            {
+                return DialogResult.OK ==
+                       MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+
+            // No is the default button, so pressing Enter changes only the channel named in the
+            // caption.
+            DialogResult answer = MessageBox.Show(
+                message,
+                caption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            changeOthers = answer == DialogResult.Yes;
+
+            return answer != DialogResult.Cancel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
